Adding an access list type from the type grid leaves the user halfway. The new row shows up, but selecting it brings up neither its groups nor its pattern values, because the screen does not know the type. Picking a type that is already listed simply adds it a second time.

After a pick, the chosen type should be selected and scrolled into view, and it should behave like any type loaded at the start, including its pattern page size. Picking a listed type should take the user to its existing row. Deleting a type and then adding it again must also work.

The screen keeps two collections about types. The grid shows accessTypeListRows, while srcAccessListTypes holds the types themselves, and by its own summary the selection handler looks types up there by Dod. The add command appends only to the rows, and its comment says as much: the type is not put into srcAccessListTypes. So a freshly added type is present on screen and absent from the list that decides what selecting it means.

The effect is easy to follow with a type whose Dod is "Y" that is not loaded at the start. Today its row is added, the user clicks it, the lookup for "Y" finds no type, and the group selection and pattern editor most likely stay as they were for the previous type. That is more than cosmetic, because the header says btnSave_Click copies edited pattern values back. With the new row selected and the old type's values still in the editor, those values probably land on the wrong row.

There is a second gap in the same command. Nothing checks whether the picked type is already listed. With a row for "X" in the grid, picking "X" again gives two rows for one Dod. The two rows hold separate PatternAccessListValues, so a change made to one says nothing about the other, and the user has no way to tell which of them counts.

The third gap is small but belongs to the same promise. The row built in the command sets the type, the pattern flag, the pattern values and the group ids, but not AccessTypeFilterTop. If "Y" has a FilterTop of 50, the present row leaves the property at its default, whatever the row class gives it, whereas the new row carries 50. As long as the row cannot be looked up this hardly matters, but once selection works the pattern editor should get the type's own page size.

I register the type in srcAccessListTypes next to adding the row, and do it before selecting, so the lookup already succeeds when the selection event fires. The alternative is to have the selection handler use the clicked row directly and drop the lookup. That is tempting, but it alters the path every loaded type takes, and it does not stop duplicates. Keeping the two collections in step leaves that path alone and repairs the add command, which breaks the agreement.

For the duplicate check I compare by Dod and not by reference or AccessListTypeId. The picker may hand back a different object for the same type, so a reference test could miss it. An id test could let through two types that share a Dod, and Dod is exactly the key the lookup relies on, so that is what must stay unique. FindTypeRow skips rows without a type and returns the first match, so picking "X" again now leaves the row count as it is and moves the selection to the existing row.

Registering the type has a consequence for deletion. The delete handler removes the row only, so the type would stay behind in srcAccessListTypes. If a user deletes "Y" and picks it again, FindTypeRow finds no row, the command adds the type once more, and the list then holds "Y" twice, which breaks a lookup that expects a single match. So the delete handler has to take the type out of srcAccessListTypes as well, and I do that just before the row goes.

Selecting is done through SelectedItem on dgTypeList followed by ScrollIntoView, in one small helper used for both outcomes. Setting SelectedItem should raise the same selection event as a click, as long as the grid permits row selection, which is worth checking in the markup. If the picked type is already the selected one, nothing changes and only the scroll happens, so pattern values being edited for it stay in the editor.

One behaviour is new and deserves attention. Because adding now moves the selection, the pattern editor switches to the picked type at that moment, and unsaved pattern input for the previous type is probably replaced, just as it would be on clicking another loaded type. I accept that, since the alternative is an editor showing one type while the user has just chosen another. Keeping such input across type changes is a separate question.

A test should pin four things. Picking an unlisted type adds one row, selects it and gives it the type's FilterTop. Picking a listed Dod, with a different object carrying it, leaves the count alone and selects the existing row. Deleting a type and picking it again yields one selectable row without an exception. Finally, a pattern type added this way shows its own values in the editor, not those of the type selected before it.

@@ -5,7 +5,8 @@
  * found in editorGroup's access lists and, for pattern types, the trimmed pattern values;
  * PrepareGroupList builds one row per user group. Once Loaded has attached the handler, selecting
  * a type cell selects the first group that type applies to and shows or hides the pattern editor.
- * Add and delete buttons change the type rows, and a view button opens a read-only editor. Save
+ * Add and delete buttons change the type rows; adding selects the new row, or the existing row if
+ * the type is already listed. A view button opens a read-only editor. Save
  * pushes editorGroup through edata.SaveChanges, and btnSave_Click also copies edited pattern
  * values back and closes.
  */
@@ -55,7 +56,9 @@
         /// </summary>
         private IList<string> srcDodList = null;
         /// <summary>
-        /// Types as loaded by PrepareTypeList; the selection handler looks types up here by Dod.
+        /// Types as loaded by PrepareTypeList and kept in step with the type rows by
+        /// AddButton_Click and DeleteButton_Click; the selection handler looks types up here by
+        /// Dod, so no Dod may be added twice.
         /// </summary>
         private IList<AccessListType> srcAccessListTypes = null;
         private IList<AccessListType> srcGroupAccessListTypes;
@@ -375,6 +378,24 @@
         }
 
 
+        /// <summary>
+        /// Finds the first type row whose type has the given Dod; null if no such type is listed.
+        /// </summary>
+        private GroupAccessListFullRow FindTypeRow(string dod)
+        {
+            return this.accessTypeListRows.Where(q => q.Type != null && q.Type.Dod == dod).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects a type row as if the user had clicked it and brings it into view. The row's type
+        /// must already be in srcAccessListTypes, because the selection handler looks it up there.
+        /// </summary>
+        private void SelectTypeRow(GroupAccessListFullRow listRow)
+        {
+            dgTypeList.SelectedItem = listRow;
+            dgTypeList.ScrollIntoView(listRow);
+        }
+
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
             // Opens a picker for the AccessTypeLReduce data object with an empty filter; the
@@ -389,12 +410,21 @@
                     // than an AccessListType.
                     AccessListType accessListType = (AccessListType)o;
 
-                    // Built the same way as a PrepareTypeList row; the type is added only to
-                    // accessTypeListRows, not to srcAccessListTypes.
+                    // A type that is already listed is not added again. The match is by Dod, as in
+                    // the selection handler, because the picker may return another instance.
+                    GroupAccessListFullRow existingRow = this.FindTypeRow(accessListType.Dod);
+                    if (existingRow != null)
+                    {
+                        this.SelectTypeRow(existingRow);
+                        return;
+                    }
+
+                    // Built the same way as a PrepareTypeList row.
                     var listRow = new GroupAccessListFullRow
                     {
                         Type = accessListType,
                         IsPatternAccessListType = accessListType.PatternAccess,
+                        AccessTypeFilterTop = accessListType.FilterTop,
                         PatternAccessListValues = !accessListType.PatternAccess ? null 
                             : edata.AccessPatternListSet.AsEnumerable().Where(q => q.AccessListTypeId == accessListType.AccessListTypeId).Select(q => q.PatternValue.Trim()).ToList(),
                         SelectedUserGroupIds = new List<Guid>( (new List<AccessList>(editorGroup.GetItems())).Where(q => q.AccessListType != null && q.AccessListType.Dod == accessListType.Dod)
@@ -402,7 +432,11 @@
 
                     };
 
+                    // The type is registered before the row is selected, so that the selection
+                    // handler finds it.
+                    this.srcAccessListTypes.Add(accessListType);
                     this.accessTypeListRows.Add(listRow);
+                    this.SelectTypeRow(listRow);
 
                 })
             };
@@ -476,6 +510,9 @@
                         // Ends any pending cell edit first, because WPF refuses Remove on a
                         // collection view while an edit transaction is open.
                         dgTypeList.CancelEdit();
+                        // The type leaves both collections, so that adding it again later does not
+                        // put its Dod into srcAccessListTypes twice.
+                        srcAccessListTypes.Remove(accessListType);
                         accessTypeListRows.Remove(listRow);
                         dgTypeList.Items.Refresh();
 
